The editor host always tries ScintillaNET first and only drops to the plain text box when loading it fails. There is no way to ask for the plain text box on purpose, for instance on machines where the native editor misbehaves or when the simpler control is preferred. Callers also cannot find out which editor they actually got, since a failed load is swallowed silently. I want a switch, usable per instance and as an application-wide default for hosts created from XAML, that skips ScintillaNET. I also want a way to ask the host which editor is active. Existing behaviour must stay the default.

Today the parameterless constructor of TextEditorHost runs a fixed sequence. Inside a try block it calls TestForScintillaDll, which constructs a ScintillaNET.ScintillaMouseEventArgs so that a missing or unloadable library throws early. It then binds a new ScintillaEditor's SelectedTextProperty one way to the host's SelectedText and stores the editor in _Editor. The catch is empty. When _Editor is still null afterwards, a TextBoxEditor is built with the same SelectedText binding and a two-way Foreground binding, and whichever editor was chosen becomes Content. The only path to the text box is an exception. Nothing outside the class can tell which path was taken, because _Editor is private and typed as ITextEditor.

That leaves two gaps. Code that wants the text box on purpose cannot request it. Scintilla may be present yet unwanted, and the choice might come from a setting or a test. There is also no feedback. Because the catch swallows everything, a host that silently fell back looks exactly like one running Scintilla. A caller that wants to adjust behaviour has no way to decide. That could be enabling features, or just reporting the state in diagnostics.

For the switch, I add a constructor that takes a bool allowScintilla and wraps the existing try/catch in an if on that flag. The parameterless constructor chains to it. I don't want the parameterless constructor to hard-code true, though. Hosts declared in XAML can only use the parameterless constructor, so a per-instance argument would not reach them. So I add a static ScintillaEnabled property, default true, which the parameterless constructor passes along. An application can set it once at startup, before any window is loaded. Every host created after that follows it. Hosts already built keep the editor they chose, because the flag is read once, at construction.

I considered a dependency property instead, something like an instance-level UseScintilla settable in XAML. It doesn't fit this class. The editor is picked in the constructor and Content is set there. A dependency property set from XAML arrives after construction, so the host would have to tear down one editor, build the other, and re-wire the SelectedText and Foreground bindings when it changes. That is a much bigger change for little gain. A static default plus an explicit constructor matches how the choice is really made.

For reporting, I add a read-only IsScintillaEditor property that returns whether _Editor is a ScintillaEditor. Testing the runtime type of the field the constructor already fills keeps it truthful in every case. That covers Scintilla disabled, Scintilla allowed but failing, and Scintilla loaded. A separate bool set inside the try could drift from what was actually assigned. Since the flag only matters at construction and _Editor never changes afterwards, the answer is stable for the host's lifetime.

The body of the try stays as it is, only indented one level. That includes the comment explaining why TestForScintillaDll runs first, so the failure path is unchanged when Scintilla is allowed. The fallback block is untouched, including its Foreground binding and the comment saying only the fallback binds Foreground. The header comment at the top of the file says the host uses Scintilla "when the ScintillaNET library can be used". That is now incomplete, so I extend it to mention that Scintilla can be switched off and that IsScintillaEditor reports the outcome.

Compatibility holds. new TextEditorHost() still exists, and with ScintillaEnabled left at true it takes exactly the old path. Text, SelectedText, SelectedTextProperty and the SelectedTextChanged event keep their names and behaviour. The export code elsewhere holds a TextEditorHost and reads its Text to encode as UTF-8. It neither constructs the host nor cares which editor sits inside, so it is unaffected.

Some examples. With the default, and ScintillaNET loading fine, new TextEditorHost() hosts a ScintillaEditor, and IsScintillaEditor is true. With ScintillaNET missing, TestForScintillaDll throws, the catch swallows it, a TextBoxEditor is built, and IsScintillaEditor is false. Before this change both cases looked identical from outside. With TextEditorHost.ScintillaEnabled set to false, new TextEditorHost() never calls TestForScintillaDll. It builds a TextBoxEditor whose Foreground follows the host, and IsScintillaEditor is false. new TextEditorHost(true) ignores the static default and tries Scintilla as before. new TextEditorHost(false) always gives the text box.

A test should pin down a few things. Constructing with false yields IsScintillaEditor false, and Content is a TextBoxEditor. Setting SelectedText on the inner text box still raises SelectedTextChanged on the host. Flipping ScintillaEnabled to false changes what the parameterless constructor produces, and restoring it to true restores the old result where the library is available. The test must reset the static afterwards so it doesn't leak into other tests.

@@ -1,6 +1,7 @@
 /*
  * Content control that hosts a ScintillaEditor when the ScintillaNET library can be used and
- * otherwise falls back to a TextBoxEditor. Text passes straight through to the chosen editor,
+ * has not been switched off, and otherwise falls back to a TextBoxEditor. IsScintillaEditor
+ * tells which of the two was chosen. Text passes straight through to the chosen editor,
  * while the editor's selected text is pushed one way into SelectedText, whose changes are raised
  * again as the SelectedTextChanged event.
  */
@@ -15,20 +16,40 @@
     {
         ITextEditor _Editor;
 
+        // Default used by the parameterless constructor, and so by hosts created from XAML.
+        // Setting it to false makes hosts created afterwards skip ScintillaNET entirely; hosts
+        // already created keep the editor they chose.
+        static bool _ScintillaEnabled = true;
+        public static bool ScintillaEnabled
+        {
+            get { return _ScintillaEnabled; }
+            set { _ScintillaEnabled = value; }
+        }
+
         public TextEditorHost()
+            : this(ScintillaEnabled)
         {
-            try
+        }
+
+        // With allowScintilla false, TestForScintillaDll is never called and no ScintillaEditor
+        // is created; the text box fallback is used straight away.
+        public TextEditorHost(bool allowScintilla)
+        {
+            if (allowScintilla)
             {
-                // Constructing a ScintillaNET type first makes a missing or unloadable library
-                // throw here, so the catch leaves _Editor null and the fallback runs.
-                TestForScintillaDll();
-                Binding bind = new Binding("SelectedText") { Source = this, Mode = BindingMode.OneWayToSource };
-                ScintillaEditor se = new ScintillaEditor();
-                BindingOperations.SetBinding(se, ScintillaEditor.SelectedTextProperty, bind);
-                _Editor = se;
-            }
-            catch
-            {
+                try
+                {
+                    // Constructing a ScintillaNET type first makes a missing or unloadable library
+                    // throw here, so the catch leaves _Editor null and the fallback runs.
+                    TestForScintillaDll();
+                    Binding bind = new Binding("SelectedText") { Source = this, Mode = BindingMode.OneWayToSource };
+                    ScintillaEditor se = new ScintillaEditor();
+                    BindingOperations.SetBinding(se, ScintillaEditor.SelectedTextProperty, bind);
+                    _Editor = se;
+                }
+                catch
+                {
+                }
             }
             if (_Editor == null)
             {
@@ -56,6 +77,13 @@
             set { _Editor.Text = value; }
         }
 
+        // True when the ScintillaNET based editor is hosted, false when the text box fallback
+        // is in use, whether because Scintilla was switched off or because it failed to load.
+        public bool IsScintillaEditor
+        {
+            get { return _Editor is ScintillaEditor; }
+        }
+
         public string SelectedText
         {
             get { return (string)GetValue(SelectedTextProperty); }
